The enrollment import from a USB export file handles each record twice, once in the string-ID loop and once in the numeric-ID loop. Trimming the name, logging the record, building the user, adding it to the list and logging progress are copied almost line for line. Only the mode label and the way the ID is turned into text differ. A separate running counter also repeats the list's own size. Any change to per-record handling has to be made in both places. The response, log texts and error behaviour must stay as they are.

In the import handler the two `while (true)` loops differ at the top: how the native record read is called, and how the enrollment number comes back. The string-ID loop gets it as a padded string and trims it. The numeric loop gets a `uint` and formats it with `ToString`. The failure handling after each call is also similar but not identical, because it controls the loop through `break` and `return` and carries different step and function texts.

Once a record has been read successfully, the two bodies do exactly the same thing. Each trims `EnrollName` with `?.Trim() ?? string.Empty` and writes a "Got record (…)" line with the ID, name, backup number, privilege and enable flag. Each calls `BuildUsbEnrollUserFromBuffer` with the same seven arguments in the same order, adds the result to `enrollUsers` and increments `totalRecord`. Each then logs "Processed N records (…)..." whenever `totalRecord % 100 == 0`. The only difference is the label in the two log lines: "StringID" in one loop and "NumericID" in the other. That is roughly twenty lines written twice.

`totalRecord` adds a second kind of duplication. It starts at zero and is incremented right after every `enrollUsers.Add(user)`, and nothing else adds to the list. It therefore always equals `enrollUsers.Count`. Its only other use is the "LOOP SELESAI … TotalRecord = {totalRecord}" line after the loops, and that line runs only after a `break`, when both values still match.

I want the successful-record handling in one private method next to `BuildUsbEnrollUserFromBuffer`. It receives the list, the mode label, the already-final enrollment number, the raw name, the three integer fields, the shared buffer and the password value. It trims the name, writes the "Got record" line with the label, builds and appends the user, and writes the progress line based on `enrollUsers.Count`. Each loop then replaces its twenty-odd lines with a single call. The string-ID loop passes `EnrollNumber.Trim()` and the numeric loop passes `EnrollNumberRaw.ToString()`, so the only real difference between the modes stays visible where the read happens. The `totalRecord` declaration goes away, and the summary line prints `enrollUsers.Count`.

I considered going further and merging the two loops into one with a mode switch around the native call. I decided against it here. The native calls have different signatures (a `ref string` ID against a `ref uint`), the string-ID buffer is resized to 32 or 16 characters before each call, and the failure branches build three different texts: the function name, the "String ID" or "Numeric ID" end marker, and the "3A" or "3B" step label. A single loop would put a conditional in almost every part of the body and make the change much larger. I also considered pulling the failure branch into a helper. It ends with either `break` or `return Problem(...)`, so a helper would have to report both outcomes back to the caller, and the loop would still need its own `break`/`return` logic. That is a separate step. The success path has no control flow, so it extracts cleanly.

The texts must match exactly. The "Got record" line keeps its format: `[ImportEnroll] Got record ({label}): EnrollNumber='…', Name='…', BackupNumber=…, Privilege=…, EnableFlag=…`. The labels passed in are "StringID" and "NumericID", with no space, as the current lines use. The progress line keeps `[ImportEnroll] Processed {n} records ({label})...`. The helper keeps `string?` for the name and the `?.Trim() ?? string.Empty` fallback, so the null handling is the same as now even though the loops always assign a fresh string before the call.

The order of side effects also stays the same. Today the ID is trimmed, then the name, then the line is logged, then the user is built and added, then the counter moves, then progress may be logged. In the new version, `EnrollNumber.Trim()` or `EnrollNumberRaw.ToString()` is evaluated as an argument before the helper runs. The helper then trims the name, logs, builds, adds and checks the count. Because the count is read right after `Add`, the 100th record still produces "Processed 100 records" on the same iteration as before.

Take a numeric-mode record where `EnrollNumberRaw` is 1234, the name buffer holds "ADMIN" followed by spaces, and `BackupNumber` is 0. Today `enrollNumberStr` is "1234" and `enrollNameStr` is "ADMIN". The console shows "Got record (NumericID): EnrollNumber='1234', Name='ADMIN', BackupNumber=0, …". The user gets `Fp` as the base64 of the first 1680 buffer bytes, and `totalRecord` goes from 0 to 1. After the refactor the call passes "1234" and the raw padded name. The helper trims it to "ADMIN", prints the identical line, builds the same user and appends it, and `enrollUsers.Count` is 1.

For a second case, take the 100th record in string-ID mode. Today `totalRecord` becomes 100 and "Processed 100 records (StringID)..." is printed. Afterwards `enrollUsers.Count` is 100 right after the append, and the same text is printed. If the file ends after 137 records, the summary prints "TotalRecord = 137" in both versions. The returned list is also the same object with the same 137 entries in read order.

Exceptions do not change either. If building a user threw, the exception would come before the append both now and afterwards. The list and the count would still agree, and the surrounding `catch` would turn it into the same 500. The failure branches, the `vResultCode` reset to `RUN_SUCCESS` on end-of-data, the post-loop check and the final `Ok(GeneralResponse.Ok(enrollUsers))` are not touched.

A few comments need attention. The string-ID loop's comment says both the ID and the name are trimmed there. It has to say that the ID is trimmed at the call and the name inside the helper. The "once per 100 records" remark moves into the helper's summary. The numeric loop's comment about both modes giving string numbers to the builder stays true, because the helper passes them on unchanged. The shared-buffer comment is still accurate, since `BuildUsbEnrollUserFromBuffer` still copies slices out of the buffer on every call.

A test should run the import once in each mode against a small export file. It should compare the returned users field by field, check the "Got record" and "Processed" console lines including their labels, and check the case of exactly 100 records so the progress line appears once. It should also assert that the "TotalRecord" figure in the summary line equals the number of users returned.

@@ -276,6 +276,36 @@
         };
     }
 
+    /// <summary>
+    /// Logs one record read from the USB file, builds its UsbEnrollUser from the shared buffer and
+    /// appends it. The name is trimmed here to drop its space padding; the enroll number arrives in
+    /// its final form. Progress is logged once per 100 records, e.g. at 100, 200, 300.
+    /// </summary>
+    private void AddUsbEnrollRecord(List<UsbEnrollUser> enrollUsers, string modeLabel, string enrollNumberStr,
+        string? enrollName, int backupNumber, int privilege, int enableFlag, byte[] enrollDataBuffer, int curPassword)
+    {
+        string enrollNameStr = enrollName?.Trim() ?? string.Empty;
+
+        Console.WriteLine(
+            $"[ImportEnroll] Got record ({modeLabel}): EnrollNumber='{enrollNumberStr}', Name='{enrollNameStr}', BackupNumber={backupNumber}, Privilege={privilege}, EnableFlag={enableFlag}"
+        );
+
+        enrollUsers.Add(BuildUsbEnrollUserFromBuffer(
+            enrollNumberStr,
+            backupNumber,
+            privilege,
+            enableFlag,
+            enrollNameStr,
+            enrollDataBuffer,
+            curPassword
+        ));
+
+        if (enrollUsers.Count % 100 == 0)
+        {
+            Console.WriteLine($"[ImportEnroll] Processed {enrollUsers.Count} records ({modeLabel})...");
+        }
+    }
+
     // ------------------------------------------------------------
     // IMPORT ENROLL FROM FILE (USB)
     //  - FK_USBReadAllEnrollDataFromFile
@@ -361,8 +391,6 @@
             // buffer; any other positive value gives 16. Zero or less takes the numeric path.
             int supportStringId = FKAttendDLL.FK_GetUSBEnrollDataIsSupportStringID(FKAttendDLL.nCommHandleIndex);
             Console.WriteLine($"[ImportEnroll] supportStringId = {supportStringId}");
-
-            int totalRecord = 0;
 
             // Mode StringID
             if (supportStringId >= 1)
@@ -412,33 +440,10 @@
                         );
                     }
 
-                    // The ID and name are trimmed to drop the space padding of the fixed-size
-                    // buffers.
-                    string enrollNumberStr = EnrollNumber.Trim();
-                    string enrollNameStr = EnrollName?.Trim() ?? string.Empty;
-
-                    Console.WriteLine(
-                        $"[ImportEnroll] Got record (StringID): EnrollNumber='{enrollNumberStr}', Name='{enrollNameStr}', BackupNumber={BackupNumber}, Privilege={Privilege}, EnableFlag={EnableFlag}"
-                    );
-
-                    var user = BuildUsbEnrollUserFromBuffer(
-                        enrollNumberStr,
-                        BackupNumber,
-                        Privilege,
-                        EnableFlag,
-                        enrollNameStr,
-                        enrollDataBuffer,
-                        CurPassword
-                    );
-
-                    enrollUsers.Add(user);
-                    totalRecord++;
-
-                    // Logs progress once per 100 records, e.g. at 100, 200, 300.
-                    if (totalRecord % 100 == 0)
-                    {
-                        Console.WriteLine($"[ImportEnroll] Processed {totalRecord} records (StringID)...");
-                    }
+                    // The ID is trimmed to drop the space padding of its fixed-size buffer; the
+                    // name is trimmed the same way when the record is added.
+                    AddUsbEnrollRecord(enrollUsers, "StringID", EnrollNumber.Trim(), EnrollName,
+                        BackupNumber, Privilege, EnableFlag, enrollDataBuffer, CurPassword);
                 }
             }
             else
@@ -482,34 +487,12 @@
                         );
                     }
 
-                    string enrollNumberStr = EnrollNumberRaw.ToString();
-                    string enrollNameStr = EnrollName?.Trim() ?? string.Empty;
-
-                    Console.WriteLine(
-                        $"[ImportEnroll] Got record (NumericID): EnrollNumber='{enrollNumberStr}', Name='{enrollNameStr}', BackupNumber={BackupNumber}, Privilege={Privilege}, EnableFlag={EnableFlag}"
-                    );
-
-                    var user = BuildUsbEnrollUserFromBuffer(
-                        enrollNumberStr,
-                        BackupNumber,
-                        Privilege,
-                        EnableFlag,
-                        enrollNameStr,
-                        enrollDataBuffer,
-                        CurPassword
-                    );
-
-                    enrollUsers.Add(user);
-                    totalRecord++;
-
-                    if (totalRecord % 100 == 0)
-                    {
-                        Console.WriteLine($"[ImportEnroll] Processed {totalRecord} records (NumericID)...");
-                    }
+                    AddUsbEnrollRecord(enrollUsers, "NumericID", EnrollNumberRaw.ToString(), EnrollName,
+                        BackupNumber, Privilege, EnableFlag, enrollDataBuffer, CurPassword);
                 }
             }
 
-            Console.WriteLine($"[ImportEnroll] LOOP SELESAI. vnResultCode akhir = {vResultCode}, TotalRecord = {totalRecord}");
+            Console.WriteLine($"[ImportEnroll] LOOP SELESAI. vnResultCode akhir = {vResultCode}, TotalRecord = {enrollUsers.Count}");
 
             if (vResultCode != (int)FKAttendanceCommandReturn.RUN_SUCCESS)
             {
